The payment dialog prefills the amount with the order total and records whatever is entered. It gives no help beyond that. When a guest pays cash with a round note, the cashier has to work out the change in their head. When the amount is typed below the total, or a card amount is typed above it, nothing points this out before saving.

The dialog should keep a live line under the amount showing the change due, the part still unpaid, or the card excess. It should also offer one-click cash amounts: the exact total, or the total rounded up to the next 100, 500 or 1000.

Saving and validation must behave exactly as they do now.

Today the constructor writes the order total into `lblTotal` and `numAmount`, picks index 0 of `cmbMethod` ("cash") and wires the two buttons. After that the only logic is in `BtnSave_Click`. It refuses an amount of `0` or below with "Сумма должна быть больше 0", otherwise passes `numAmount.Value` and the selected method string to `repo.AddPayment`, and closes with `DialogResult.OK`.

Nothing on the form relates the entered amount back to the total. The total is not even kept. It is only used to build the label text and the initial value, so no later code could compare against it.

That is the gap. A restaurant cash desk mostly deals in round notes. For a bill of 1234.50 the guest hands over 1300 or 1500, and the difference is the change. With the current dialog the cashier types or spins the amount and does the subtraction themselves.

The same blindness applies in the other direction. An amount left below the total records a partial payment without any hint that something is still owed. For card, an amount above the total is almost certainly a typo, since a terminal charges what it is told, and nothing shows it.

So the form needs to remember the total. I store it in a `total` field next to `orderId`, assigned from the constructor argument. I add a `lblChange` label that is recomputed whenever the amount or the method changes.

The text depends on the sign of `numAmount.Value - total`:
- A positive difference reads "Сдача: …" for cash and "Сумма больше счёта на …" for card.
- A negative one reads "Останется к оплате: …" with the absolute value.
- Zero reads "Без сдачи" for cash and "Сумма совпадает со счётом" for card.

The unpaid and card-excess cases are drawn in `Color.DarkRed`, since they are the ones worth a second look. Everything else uses `SystemColors.ControlText`.

The amounts are interpolated the same way `lblTotal` already interpolates the total, so the formatting follows the current culture just as it does there.

For the quick amounts I add four small buttons under the method row:
- "Ровно" sets the amount back to the total.
- "до 100", "до 500" and "до 1000" set it to the total rounded up to that step.

The rounding is `Math.Ceiling(amount / step) * step` in decimals, which keeps kopecks out of floating point. A total already on a step boundary rounds to itself, so "до 100" on a bill of 1200 simply gives 1200.

The three rounding buttons only make sense for cash, so the same update routine enables them when the selected item is "cash" and disables them otherwise. "Ровно" stays enabled for both methods. Resetting to the exact bill is useful for a card too.

I considered a cleaner-looking alternative the code suggests: after a cash overpayment, record the total rather than the tendered amount. I reject it. `AddPayment` receives `numAmount.Value` today, and what gets stored is exactly what the user sees in the box. Changing that would silently alter saved payment data and whatever reports probably sum it.

A confirmation box before saving a short or excessive amount is also tempting. It would put a new modal in the middle of a flow that is probably driven by a dialog-handling test helper, and it changes the save behaviour the task wants preserved. The label informs without blocking. `BtnSave_Click` stays exactly as it is: same check, same message, same call, same `DialogResult`.

The ordering in the constructor matters. `numAmount.Value = total` and `cmbMethod.SelectedIndex = 0` run before the new handlers are attached. Neither fires the update on its own, so I call `UpdateChange()` once explicitly after wiring `numAmount.ValueChanged` and `cmbMethod.SelectedIndexChanged`. With the prefilled value equal to the total and cash selected, the first text is "Без сдачи" and the rounding buttons are enabled.

The existing comment about the 0 to 10000000 range still holds. An out-of-range total still throws at the same assignment, before any new handler exists. The rounded values cannot exceed the maximum either. Each step divides 10000000 evenly, and any total the control accepted is at most that, so rounding it up to a step stays within range.

Here is a worked example with the new lines. Total 1234.50, cash, the cashier presses "до 100". The amount becomes 1300, the difference is 65.50, and the label reads "Сдача: 65.50 ₽", or with a comma under a Russian culture. Pressing "до 500" gives 1500 and "Сдача: 265.50 ₽".

A second example: switch the method to card and type 1500. The rounding buttons grey out and the label turns dark red with "Сумма больше счёта на 265.50 ₽". Type 1000 instead and it reads "Останется к оплате: 234.50 ₽", also dark red.

Under the present code both examples show only the static "К оплате: 1234.50 ₽" line and the number box. Either amount is recorded on save without comment, as it still will be.

One nuance: `NumericUpDown` raises `ValueChanged` when its value is committed, on the arrows, Enter or leaving the box. So the label probably lags a keystroke-in-progress until then. That is acceptable and matches how the value itself is validated.

Layout needs room for the new row and label. The quick buttons go at y 112 in 58-pixel widths starting at x 120, ending before the 380-pixel client width. The change label sits at y 148. Save and Cancel move from y 120 to y 175, and the client height grows from 170 to 225.

Tab order is renumbered so focus runs amount, method, the four quick buttons, then Save and Cancel. All the new controls are created alongside the others and added to `Controls`. The header comment gains a sentence so it describes the live line and the quick amounts.

A test should pin down several things. A freshly opened dialog shows "Без сдачи" with rounding enabled. Pressing "до 100" on 1234.50 yields an amount of 1300 and the change text. Selecting card disables the rounding buttons but not "Ровно". Saving still records exactly the amount in the box.

@@ -1,6 +1,8 @@
 /*
  * Takes an order id and its total, prefills the amount with that total and the method with the
- * first choice, then records one payment through OrderRepository.AddPayment. A non-positive amount
+ * first choice, then records one payment through OrderRepository.AddPayment. While the amount or
+ * method changes, a line under the amount shows the change due, the part left unpaid or a card
+ * excess, and quick buttons set the exact total or the total rounded up for cash. A non-positive amount
  * is refused before the database is touched. Any failure is shown in an error box, and the dialog
  * stays open for another try.
  */
@@ -20,6 +22,7 @@
     public class PaymentForm : Form
     {
         private int orderId;
+        private decimal total;
         private OrderRepository repo = new OrderRepository();
         private IContainer components = null;
 
@@ -28,6 +31,11 @@
         private NumericUpDown numAmount;
         private Label lblMethod;
         private ComboBox cmbMethod;
+        private Button btnExact;
+        private Button btnUpTo100;
+        private Button btnUpTo500;
+        private Button btnUpTo1000;
+        private Label lblChange;
         private Button btnSave;
         private Button btnCancel;
 
@@ -35,12 +43,21 @@
         {
             InitializeComponent();
             this.orderId = orderId;
+            this.total = total;
             lblTotal.Text = $"К оплате: {total} ₽";
             // The amount range is 0 to 10000000 with two decimals, set in InitializeComponent. A
             // total outside it makes this assignment throw.
             numAmount.Value = total;
             // Index 0 is "cash", so the method starts as cash.
             cmbMethod.SelectedIndex = 0;
+            btnExact.Click += (s, e) => numAmount.Value = total;
+            btnUpTo100.Click += (s, e) => numAmount.Value = RoundUp(total, 100);
+            btnUpTo500.Click += (s, e) => numAmount.Value = RoundUp(total, 500);
+            btnUpTo1000.Click += (s, e) => numAmount.Value = RoundUp(total, 1000);
+            numAmount.ValueChanged += (s, e) => UpdateChange();
+            cmbMethod.SelectedIndexChanged += (s, e) => UpdateChange();
+            // The two assignments above ran before these handlers existed, so fill the line once.
+            UpdateChange();
             btnSave.Click += BtnSave_Click;
             btnCancel.Click += (s, e) => DialogResult = DialogResult.Cancel;
         }
@@ -63,6 +80,32 @@
             }
         }
 
+        // Refreshes the line under the quick buttons: change to hand back for cash, the part still
+        // unpaid when the amount is below the total, or the excess when a card amount is above it.
+        // Rounding up only makes sense for cash, so those buttons are off for card.
+        private void UpdateChange()
+        {
+            bool isCash = (string)cmbMethod.SelectedItem == "cash";
+            btnUpTo100.Enabled = isCash;
+            btnUpTo500.Enabled = isCash;
+            btnUpTo1000.Enabled = isCash;
+
+            decimal diff = numAmount.Value - total;
+            if (diff > 0)
+                lblChange.Text = isCash ? $"Сдача: {diff} ₽" : $"Сумма больше счёта на {diff} ₽";
+            else if (diff < 0)
+                lblChange.Text = $"Останется к оплате: {-diff} ₽";
+            else
+                lblChange.Text = isCash ? "Без сдачи" : "Сумма совпадает со счётом";
+            lblChange.ForeColor = diff < 0 || (diff > 0 && !isCash) ? Color.DarkRed : SystemColors.ControlText;
+        }
+
+        // Each step divides the control's maximum, so a total within range stays within range.
+        private static decimal RoundUp(decimal amount, decimal step)
+        {
+            return Math.Ceiling(amount / step) * step;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -79,6 +122,11 @@
             numAmount = new NumericUpDown();
             lblMethod = new Label();
             cmbMethod = new ComboBox();
+            btnExact = new Button();
+            btnUpTo100 = new Button();
+            btnUpTo500 = new Button();
+            btnUpTo1000 = new Button();
+            lblChange = new Label();
             btnSave = new Button();
             btnCancel = new Button();
             ((ISupportInitialize)numAmount).BeginInit();
@@ -115,27 +163,64 @@
             cmbMethod.Size = new Size(120, 21);
             cmbMethod.TabIndex = 1;
 
+            btnExact.Location = new Point(120, 112);
+            btnExact.Name = "btnExact";
+            btnExact.Size = new Size(58, 23);
+            btnExact.TabIndex = 2;
+            btnExact.Text = "Ровно";
+            btnExact.UseVisualStyleBackColor = true;
+
+            btnUpTo100.Location = new Point(183, 112);
+            btnUpTo100.Name = "btnUpTo100";
+            btnUpTo100.Size = new Size(58, 23);
+            btnUpTo100.TabIndex = 3;
+            btnUpTo100.Text = "до 100";
+            btnUpTo100.UseVisualStyleBackColor = true;
+
+            btnUpTo500.Location = new Point(246, 112);
+            btnUpTo500.Name = "btnUpTo500";
+            btnUpTo500.Size = new Size(58, 23);
+            btnUpTo500.TabIndex = 4;
+            btnUpTo500.Text = "до 500";
+            btnUpTo500.UseVisualStyleBackColor = true;
+
+            btnUpTo1000.Location = new Point(309, 112);
+            btnUpTo1000.Name = "btnUpTo1000";
+            btnUpTo1000.Size = new Size(58, 23);
+            btnUpTo1000.TabIndex = 5;
+            btnUpTo1000.Text = "до 1000";
+            btnUpTo1000.UseVisualStyleBackColor = true;
+
+            lblChange.AutoSize = true;
+            lblChange.Location = new Point(30, 148);
+            lblChange.Name = "lblChange";
+
             btnSave.BackColor = Color.Green;
             btnSave.ForeColor = Color.White;
-            btnSave.Location = new Point(120, 120);
+            btnSave.Location = new Point(120, 175);
             btnSave.Name = "btnSave";
             btnSave.Size = new Size(100, 30);
-            btnSave.TabIndex = 2;
+            btnSave.TabIndex = 6;
             btnSave.Text = "Оплатить";
             btnSave.UseVisualStyleBackColor = false;
 
-            btnCancel.Location = new Point(240, 120);
+            btnCancel.Location = new Point(240, 175);
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new Size(100, 30);
-            btnCancel.TabIndex = 3;
+            btnCancel.TabIndex = 7;
             btnCancel.Text = "Отмена";
             btnCancel.UseVisualStyleBackColor = true;
 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(380, 170);
+            this.ClientSize = new Size(380, 225);
             this.Controls.Add(btnCancel);
             this.Controls.Add(btnSave);
+            this.Controls.Add(lblChange);
+            this.Controls.Add(btnUpTo1000);
+            this.Controls.Add(btnUpTo500);
+            this.Controls.Add(btnUpTo100);
+            this.Controls.Add(btnExact);
             this.Controls.Add(cmbMethod);
             this.Controls.Add(lblMethod);
             this.Controls.Add(numAmount);
